After UpdateModel reconciles the dialog entries with the database set, the caller has no way to learn what happened. The method returns nothing, and the controller does not say which entities it removed, which entries it added, or whether it touched anything at all. A dialog that wants to skip a needless save, or tell the user what is about to change, has to work that out again for itself. The controller should make the outcome of its latest UpdateModel run available to read: the removals, the additions, and whether there were any. Existing callers and subclasses must keep working unchanged.

UpdateModel stores the list it is given in Items, calls RemoveUnusedItems and then AddNewItems, and returns void. Each step makes a decision per item: the removal loop hands every candidate to RemoveItemFromModel, and the add loop hands an entry to AddItemToModel only when ModelContainsItem says no. Those decisions are exactly what a caller would want to know, and they are dropped as soon as each loop moves on. Items itself does not help, because it holds the whole requested list and not the difference from what was there before.

A caller could try to recover the difference from outside, but it would have to do so at the right moment. Once the run is over, an entry that was just added should look the same as one that was always there, and a removed entity should no longer be among the candidates. The loops are the one place where the answer is known without asking twice, so that is where I want to record it.

I considered making UpdateModel return a result object. That would probably compile for callers that use it as a plain statement, but it alters the signature of a public method, and at least one subclass has its own UpdateModel overload taking a list of test orders, so two overloads with different return habits would sit side by side. Readable properties next to Items leave every signature alone and fit how this class already exposes its state.

The other tempting route is to compute the additions up front, as GetItemsToRemove does for removals, and publish both lists before acting. I do not want that for additions. Today ModelContainsItem is asked about each entry after the earlier ones have been added, so a second entry that matches the first may already be found in the model and skipped, depending on how the subclass matches. Gathering first would ask all the questions against the old state and could add the same thing twice. Recording inside the existing loop keeps the order of checks and calls as it is.

Take a set holding B and C and a dialog list of A and B, with a subclass that matches them in the obvious way. Now C goes to RemoveItemFromModel, A goes to AddItemToModel, and the caller gets nothing back. With the record in place the same calls happen in the same order, RemovedItems holds C, AddedItems holds A, and LastUpdateChangedItems is true. Calling UpdateModel again with the same list, provided the subclass really removed C and added A, gives two empty collections and false.

The record has to start afresh on each run, otherwise the second call above would still report C and A. I replace the two lists instead of clearing them, because the public collections are read-only wrappers over those lists. A caller that kept the collection from an earlier run then still sees that earlier result rather than watching it empty out. The fields start as empty lists, so reading the properties before any run is safe and reports no change.

An item is recorded after the subclass method returns, not before. If RemoveItemFromModel or AddItemToModel throws partway, the exception travels to the caller as it does today, and the record lists only the items whose calls completed. That is more useful than an empty result, which would suggest that nothing was touched.

There are limits worth stating in the comments. The base class only knows that it passed an item to the subclass; if an override decides to do less than a full removal, the record still names the item. Changes to the fields of an entity that stays in the set are not additions or removals, so a false flag does not prove there is nothing to save. The subclass overload that takes test orders calls RemoveItemFromModel directly, so what it removes does not enter the record, and I tie the wording to the UpdateModel that takes the dialog entries.

A test needs a small subclass over an in-memory set. It should pin down the empty state before the first run, the A, B, C case with both collections and the flag, a repeat run that reports nothing, and a collection held from the first run that keeps its content after the second. One more case should make AddItemToModel throw on the second new entry and check that only the first is recorded. The remaining cost is that the controller holds references to removed entities until the next run, which should be harmless for an object tied to a dialog.

@@ -2,8 +2,11 @@
  * Reconciles an EF IDbSet with a list of dialog entries. UpdateModel stores the entries in Items,
  * removes tracked entities that no entry matches, then adds entries the model lacks. Subclasses
  * decide how entities and entries are matched and how adding and removing are done.
+ * RemovedItems and AddedItems tell afterwards what the latest run handed to the subclass for
+ * removing and adding.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.Entity;
 using RENDANOR.LTT.ViewModels.Dialogs.TestStationConfig.ItemList;
 
@@ -11,7 +14,38 @@
 {
     public abstract class GenericItemDbController<TEntity> where TEntity : class
     {
+        private List<TEntity> removedItems = new List<TEntity>();
+
+        private List<ItemListBase<TEntity>> addedItems = new List<ItemListBase<TEntity>>();
+
         public IList<ItemListBase<TEntity>> Items { get; set; }
+
+        /// <summary>
+        /// Entities the latest UpdateModel(items) run passed to RemoveItemFromModel, in that order.
+        /// Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<TEntity> RemovedItems
+        {
+            get { return removedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Entries the latest UpdateModel(items) run passed to AddItemToModel, in that order.
+        /// Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<ItemListBase<TEntity>> AddedItems
+        {
+            get { return addedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True if the latest UpdateModel(items) run removed or added anything. Changes to the
+        /// fields of entities that stay in the set are not covered.
+        /// </summary>
+        public bool LastUpdateChangedItems
+        {
+            get { return removedItems.Count > 0 || addedItems.Count > 0; }
+        }
 
         protected IDbSet<TEntity> DbSet { get; set; }
 
@@ -22,8 +56,17 @@
             DbSet.Load();
         }
 
+        /// <summary>
+        /// Reconciles the set with the given entries. The outcome can be read from RemovedItems,
+        /// AddedItems and LastUpdateChangedItems until the next run.
+        /// </summary>
         public void UpdateModel(IList<ItemListBase<TEntity>> items)
         {
+            // New lists instead of Clear(), so that collections handed out after an earlier run
+            // keep their content.
+            removedItems = new List<TEntity>();
+            addedItems = new List<ItemListBase<TEntity>>();
+
             Items = items;
             RemoveUnusedItems();
             AddNewItems();
@@ -37,6 +80,7 @@
             foreach (var item in itemsToRemove)
             {
                 RemoveItemFromModel(item);
+                removedItems.Add(item);
             }
         }
 
@@ -64,6 +108,7 @@
                 if (!ModelContainsItem(item))
                 {
                     AddItemToModel(item);
+                    addedItems.Add(item);
                 }
             }
         }
